Every image in this resource class is looked up with the thread's current UI culture, and there is no way to ask for a different one. A window that is shown in a language other than the thread's, or a test that wants a fixed culture, cannot get matching localized images. The class should let callers set the culture that all image lookups use, while behaving exactly as today when nobody sets it.

The class keeps one lazily created `ResourceManager` in `resourceMan`. Every image property goes through the private `Get(string name)` helper, which calls `ResourceManager.GetObject(name)` and casts the result to `Bitmap`. The one-argument `GetObject` always resolves against `CultureInfo.CurrentUICulture` of the calling thread. So which satellite images come back depends entirely on the thread, and the class offers no control over it. That is the gap: a window localized independently of the thread, or a test pinning a culture, has no hook.

The most natural fix follows the shape the class already has. I add a static field `resourceCulture` next to `resourceMan`, expose it through an internal static `Culture` property with a plain getter and setter, and have `Get` call the two-argument `GetObject(name, resourceCulture)`. Because every image property funnels through `Get`, that single call site covers `close`, `btn_h`, `icon_Wallpaper` and all the others at once. I considered giving each property its own culture-taking overload. That would double the surface and repeat the same call twenty times. One shared setting is what callers of a resource class expect.

The key edge case is the default. `ResourceManager.GetObject(string, CultureInfo)` treats a null culture as "use the thread's CurrentUICulture". So with `resourceCulture` left at null, `GetObject(name, null)` behaves exactly like today's `GetObject(name)`. No existing caller of `Resources.close` or any other property sees a difference unless something sets `Culture`. Setting it back to null restores thread-based lookup. A culture with no satellite assembly falls back through the normal resource fallback chain to the neutral resources, so an unknown culture still yields the neutral bitmap rather than null, provided the name exists.

As an example, with `Culture` unset and the thread on en-US, `Resources.close` returns the neutral "close" bitmap today and after the change. With `Culture` set to a de-DE `CultureInfo` while the thread stays on en-US, today's code still returns the en-US or neutral "close". The new code asks the manager for de-DE first, so a German satellite "close" image wins if one ships. Otherwise the neutral one comes back.

The field is static and shared, just like `resourceMan`, so setting `Culture` affects every later lookup in the process. That matches how such resource classes usually work, and the property's doc comment says so. The class summary currently only says that it holds the window's images. I extend it to mention that lookups follow `Culture`, so the comment describes the new behaviour accurately. No new `using` is needed, because I keep the file's fully qualified `global::` style for `System.Globalization.CultureInfo`.

A test should pin two things. With `Culture` null, each property returns the same bitmap as before. After setting `Culture` to a specific culture and then back to null, lookups return to thread-culture behaviour. Because the setting is shared, each test should restore the culture when it finishes.

@@ -1,11 +1,13 @@
 namespace PriviZo.Functions.Wallpaper.Properties
 {
     /// <summary>
-    /// The window's images (Resources.resx).
+    /// The window's images (Resources.resx). Lookups use <see cref="Culture"/>
+    /// when it is set, otherwise the thread's current UI culture.
     /// </summary>
     internal class Resources
     {
         private static global::System.Resources.ResourceManager resourceMan;
+        private static global::System.Globalization.CultureInfo resourceCulture;
 
         internal static global::System.Resources.ResourceManager ResourceManager
         {
@@ -19,9 +21,25 @@
             }
         }
 
+        /// <summary>
+        /// Overrides the current thread's CurrentUICulture for all image
+        /// lookups in this class; null uses the thread's culture.
+        /// </summary>
+        internal static global::System.Globalization.CultureInfo Culture
+        {
+            get
+            {
+                return resourceCulture;
+            }
+            set
+            {
+                resourceCulture = value;
+            }
+        }
+
         private static global::System.Drawing.Bitmap Get(string name)
         {
-            return (global::System.Drawing.Bitmap)ResourceManager.GetObject(name);
+            return (global::System.Drawing.Bitmap)ResourceManager.GetObject(name, resourceCulture);
         }
 
         internal static global::System.Drawing.Bitmap BottomPanel_Background { get { return Get("BottomPanel_Background"); } }
